Every tutorial message is drawn at a fixed text size of 40, whatever the trigger or the screen. Long messages can spill out of the fixed box, and short hints cannot be made smaller. Each tutorial trigger needs its own text size, with 40 staying the default.

OnGUI draws each message as five GUI.Label calls: four black copies offset by 3 pixels form an outline, and a white copy sits on top. There is one set for message and one for messagePL. Every one of those ten strings hard-codes "<size=40>" in the rich-text markup. Every Tutorial therefore renders at the same size. The box is only Screen.width-400 wide and 350 tall, so a wordy hint has nowhere to go except past the box, and a level designer has no way to change that per trigger.

The plain fix is a public int, fontSize, which defaults to 40 and is used in place of the literal in all ten labels. I use rich-text markup rather than a GUIStyle's fontSize because the colour is already set through the same markup, so this keeps the drawing code in its current style. A public field is also how message and messagePL are exposed. The Inspector and the code that adds the component at runtime can set it the same way, for example t.fontSize = 28 next to t.message = message. It has to change in both the PL and non-PL branches, or the Polish text would ignore the setting.

Defaults are what matter for existing content. Code that calls AddComponent<Tutorial>() and sets only message and messagePL gets the field initializer, so the size stays 40. Scene objects saved before this field existed should probably also pick up the initializer value, but that still has to be checked in a scene. The offsets, the box geometry and the pause check stay exactly as they are. I do not guard against zero or negative sizes. That is a designer's mistake visible at once on screen.

For message "Jump" with the default, the white label still receives "<color=white><size=40>Jump</size></color>", the same as today. With fontSize set to 28, it and the four black outline copies receive "<size=28>" instead, still at x 197/203/200 and y Screen.height-297/303/300. A test should check that the default produces the same strings as now and that a custom size reaches all five labels in both language branches.

@@ -9,6 +9,8 @@
 public class Tutorial : MonoBehaviour {
 	public string message;
 	public string messagePL;
+	// Rich-text size used for the message and its outline.
+	public int fontSize = 40;
 	bool isCollided = false;
 	int T=0;
 	// Use this for initialization
@@ -51,19 +53,19 @@
 			// Four black copies, each offset 3 pixels diagonally, form an outline behind the white
 			// text drawn last. The box sits 200 pixels in from each side edge, with its top 300
 			// pixels above the bottom of the screen.
-			GUI.Label(new Rect(197, Screen.height-297, Screen.width-400, 350),"<color=black><size=40>"+message+"</size></color>");
-			GUI.Label(new Rect(203, Screen.height-297, Screen.width-400, 350),"<color=black><size=40>"+message+"</size></color>");
-			GUI.Label(new Rect(197, Screen.height-303, Screen.width-400, 350),"<color=black><size=40>"+message+"</size></color>");
-			GUI.Label(new Rect(203, Screen.height-303, Screen.width-400, 350),"<color=black><size=40>"+message+"</size></color>");
-			GUI.Label(new Rect(200, Screen.height-300, Screen.width-400, 350),"<color=white><size=40>"+message+"</size></color>");
+			GUI.Label(new Rect(197, Screen.height-297, Screen.width-400, 350),"<color=black><size="+fontSize+">"+message+"</size></color>");
+			GUI.Label(new Rect(203, Screen.height-297, Screen.width-400, 350),"<color=black><size="+fontSize+">"+message+"</size></color>");
+			GUI.Label(new Rect(197, Screen.height-303, Screen.width-400, 350),"<color=black><size="+fontSize+">"+message+"</size></color>");
+			GUI.Label(new Rect(203, Screen.height-303, Screen.width-400, 350),"<color=black><size="+fontSize+">"+message+"</size></color>");
+			GUI.Label(new Rect(200, Screen.height-300, Screen.width-400, 350),"<color=white><size="+fontSize+">"+message+"</size></color>");
 			}
 			else
 			{
-			GUI.Label(new Rect(197, Screen.height-297, Screen.width-400, 350),"<color=black><size=40>"+messagePL+"</size></color>");
-			GUI.Label(new Rect(203, Screen.height-297, Screen.width-400, 350),"<color=black><size=40>"+messagePL+"</size></color>");
-			GUI.Label(new Rect(197, Screen.height-303, Screen.width-400, 350),"<color=black><size=40>"+messagePL+"</size></color>");
-			GUI.Label(new Rect(203, Screen.height-303, Screen.width-400, 350),"<color=black><size=40>"+messagePL+"</size></color>");
-			GUI.Label(new Rect(200, Screen.height-300, Screen.width-400, 350), "<color=white><size=40>"+messagePL+"</size></color>");
+			GUI.Label(new Rect(197, Screen.height-297, Screen.width-400, 350),"<color=black><size="+fontSize+">"+messagePL+"</size></color>");
+			GUI.Label(new Rect(203, Screen.height-297, Screen.width-400, 350),"<color=black><size="+fontSize+">"+messagePL+"</size></color>");
+			GUI.Label(new Rect(197, Screen.height-303, Screen.width-400, 350),"<color=black><size="+fontSize+">"+messagePL+"</size></color>");
+			GUI.Label(new Rect(203, Screen.height-303, Screen.width-400, 350),"<color=black><size="+fontSize+">"+messagePL+"</size></color>");
+			GUI.Label(new Rect(200, Screen.height-300, Screen.width-400, 350), "<color=white><size="+fontSize+">"+messagePL+"</size></color>");
 			}
 			
 		}
